Every read of the diagnostic screen's close and send-logs commands allocates a fresh command object. Repeated reads should cost nothing extra, to spare needless allocation during binding. Property types and what each command runs must stay; ignoring a second close while one is running is acceptable.

CloseCommand and SendLogsCommand are both expression-bodied properties, so the `new` to the right of the arrow runs every time someone reads them. The comment above SendLogsCommand says as much. Bindings are the natural readers of these properties, and SupportActivity is an MvxActivity over this page, so each evaluation of a binding probably costs a command plus the delegate for DoClose or DoSendLogs. The amount is small, but it is pure waste: neither constructor call takes anything that varies between reads.

I want both commands built once in the constructor and exposed as get-only properties. Backing fields filled on first read would also work, but they add two fields and a null check per read to defer two small objects that this screen most likely needs anyway. The delegates only capture the page instance, so creating them after the two service assignments is safe. The declared types stay IMvxAsyncCommand and MvxCommand, so code reading the properties compiles as before, and navigation to DiagnosticPage does not touch them.

Take a page whose CloseCommand is read twice. Today the two results are different objects, and ReferenceEquals on them gives false; afterwards it gives true, and ten reads of SendLogsCommand yield one object instead of ten. Sharing has a side effect: MvxAsyncCommand by default refuses to run again while its task is in progress, and that state lives in the instance. Two separately read close commands can overlap today, whereas the shared one ignores a second close until the first finishes. For closing a page that is harmless, arguably better. SendLogsCommand is a plain MvxCommand over DoSendLogs, so it gains no such guard and each execution still starts a send.

A handler attached to CanExecuteChanged through one read can now also be detached through another, since both reach the same object. The comment about building on each read becomes false and has to be rewritten. A test should pin down that two reads of each property return the same instance, that different pages hold different commands, and that executing CloseCommand still closes its own page.

@@ -31,6 +31,9 @@
         {
             _repository = repository;
             _deviceService = deviceService;
+
+            CloseCommand = new MvxAsyncCommand(DoClose);
+            SendLogsCommand = new MvxCommand(DoSendLogs);
         }
         public override Task Initialize()
         {
@@ -40,7 +43,11 @@
             
             return base.Initialize();
         }
-        public IMvxAsyncCommand CloseCommand => new MvxAsyncCommand(DoClose);
+
+        /// <summary>
+        /// Built once per page, so a second close is ignored while the first is still running.
+        /// </summary>
+        public IMvxAsyncCommand CloseCommand { get; }
 
         public string MenuVersionString 
         {
@@ -49,9 +56,10 @@
         }
 
         /// <summary>
-        /// SendLogsCommand and CloseCommand build a new command on each read.
+        /// Built once per page, so every read returns the same command. It does not wait for the
+        /// send to finish: each execution starts another one.
         /// </summary>
-        public MvxCommand SendLogsCommand => new MvxCommand(DoSendLogs);
+        public MvxCommand SendLogsCommand { get; }
 
         private async Task DoClose()
         {
